A table-rate pricing row knows the value it starts from and the measure that value is in, but it cannot say whether a given amount falls within it. Whoever uses a row has to compare the measure and the threshold separately, and a row has no way to state where it ends. A minimum quantity that cannot be read also looks like a threshold of 0, so such a row seems to fit every order. Let a row answer whether it covers an amount and how much more is needed to reach it, with an optional upper limit. Existing prices and thresholds must stay as they are.

A pricing row today carries the pieces of a condition without the condition itself. ConditionMode names the measure, and MinimumConditionValue gives the threshold, taking MinimumQuantity when the minimum quantity string is non-empty and ConditionValue otherwise. Nothing here puts the two together, so the question a price table exists to answer, whether this row fits this order, is left to whoever holds the row.

That matters because the comparison has more than one part. An amount of 20 means nothing until it is known to be a quantity, a weight, a volume or a subtotal. The item details code reads MinimumConditionValue in one place and ConditionMode in another, so the knowledge is already spread out. I want the row to own the rule, since it owns all the inputs.

The second gap is the end of the row. There is a lower threshold and no upper one, so a row is always open-ended. A tier that should stop at 50 can only be expressed by the presence of another row starting at 50, which a single row cannot know about. I add UpperConditionLimit as a nullable decimal, ignored by JSON like the other members that are set in code. Null is the default and means open-ended, which is exactly what every row is now.

I make the upper limit exclusive. The threshold is naturally inclusive, because a minimum of 10 should accept 10. If the limit were inclusive as well, a row up to 50 and a row from 50 would both cover 50, and with decimal weights or volumes there is no neat "49" to write instead. With an exclusive limit, adjacent rows share one number and never overlap. The name says limit and not maximum for that reason, and the comment on the property states the rule.

The third point is the quiet one. MinimumQuantity returns 0 when decimal.TryParse fails, so a row whose string is "abc" has a MinimumConditionValue of 0 even if ConditionValue holds 25. As a displayed number that is merely odd. As the lower bound of a match it is harmful, because every amount from 0 upwards would qualify and the customer could be offered a price meant for a large order.

I do not want to fix this by changing MinimumQuantity or MinimumConditionValue. The catalog view model passes MinimumQuantity on to a volume pricing item, and the item details code takes MinimumConditionValue as its condition value, so a different result or an exception there would alter existing screens. Falling back to ConditionValue for bad text would also be a guess about which source is right. Instead HasUnreadableMinimumQuantity reports the situation, and only the new questions act on it.

That property is true when the string is non-empty and decimal.TryParse rejects it. Null and empty strings are not unreadable, since they are the normal case in which ConditionValue supplies the threshold. A string of only spaces counts as unreadable, because it is non-empty and does not parse. I use the same TryParse overload as MinimumQuantity on purpose: both then follow the current culture and can never disagree about whether a text is a number. Whether that culture is the right one for text from JSON is a separate matter that I leave alone.

AppliesTo takes the mode and the amount. Passing the mode explicitly, and not just a number, is what stops a weight from being tested against a quantity row. An alternative would be a method with four arguments, one for each measure, letting the row choose. That forces every caller to work out measures it may not have, and it needs a new argument whenever a mode is introduced, so I prefer the pair.

The mode comparison is an exact string comparison. The constants are the allowed values, and accepting "Quantity" for "quantity" would hide a wrong assignment. The cost is that a misspelt mode simply never matches, so the comment on ConditionMode says that it has to hold one of the constants. If both the row's mode and the argument are null they compare as equal; new rows default to quantity, so this takes a deliberate null on both sides and I do not add a special case for it.

GetShortfall answers the companion question that a tier display naturally raises: how much more is needed. It returns 0 when the row already applies and the difference when the amount is still below the threshold. It returns null when adding more cannot help: another mode, an unreadable minimum, an amount at or past the upper limit, or a limit that is not above the threshold. Returning 0 in those cases would be confused with a row that applies, which is why the result is nullable.

Take a row with the string "10", quantity mode and an upper limit of 50. At present its MinimumConditionValue is 10 and that is all it offers. With the new members, an amount of 7 does not apply and has a shortfall of 3, while 10 applies with a shortfall of 0. At 50 the row no longer applies and the shortfall is null. Asked about 20 in weight mode, it answers false and null. For the row with "abc" and a ConditionValue of 25, MinimumConditionValue is still 0, but AppliesTo is false for any amount and GetShortfall is null.

Nothing sets the upper limit yet. The trade agreement mapping assigns ConditionValue when it builds a row, and it is probably the place that would fill the limit once the agreement data offers one. Until then rows stay open-ended and the match depends on the mode and the threshold alone. For rows in a mixed group the amount presumably has to be the total over the group; the row cannot add that up itself, so the caller must hand it in.

Tests should pin both edges, with the threshold included and the limit excluded, along with an open-ended row, a mode mismatch and a limit equal to the threshold. They should also cover "abc", a null string and an empty string, checking that the last two still use ConditionValue. One more case should serialize a row with an upper limit and confirm that neither the limit nor the unreadable flag appears in the JSON, since both carry JsonIgnore and the stored shape must not change.

@@ -1,8 +1,9 @@
 /*
  * One table-rate pricing row. Only the minimum quantity string, the unit price and the sale unit
  * price come from JSON. All other members are JSON-ignored and set in code, for example the
- * condition mode, price type, incoterms, discounts and precedence. The computed properties pick
- * the effective price and the threshold the row applies from.
+ * condition mode, upper limit, price type, incoterms, discounts and precedence. The computed
+ * properties pick the effective price and the threshold the row applies from. AppliesTo and
+ * GetShortfall compare a measured amount with the range of the row.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Allowed values for ConditionMode, which names the measure that the minimum condition
-        /// value is compared with.
+        /// value and the upper condition limit are compared with.
         /// </summary>
         public const string QuantityConditionMode = "quantity";
         public const string VolumeConditionMode = "volume";
@@ -37,12 +38,23 @@
             get
             {
                 // decimal.TryParse uses the current culture. Null, empty or unparsable text gives
-                // 0, so "abc" yields 0 and "10" yields 10.
+                // 0, so "abc" yields 0 and "10" yields 10. HasUnreadableMinimumQuantity tells the 0
+                // of unparsable text apart from a real one.
                 if (decimal.TryParse(MinimumQuantityString, out var qty))
                     return qty;
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when MinimumQuantityString holds text that does not parse as a number, for example
+        /// "abc". Null and empty strings are not unreadable, they leave the threshold to
+        /// ConditionValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableMinimumQuantity =>
+            string.IsNullOrEmpty(MinimumQuantityString) == false
+            && decimal.TryParse(MinimumQuantityString, out _) == false;
 
         [JsonProperty("amount")]
         public decimal UnitPrice { get; set; }
@@ -78,12 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional end of the row, in the measure that ConditionMode names. The limit itself lies
+        /// outside the row, so a row up to 50 and the next one from 50 never both apply at 50.
+        /// Null, the default, leaves the row open-ended.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UpperConditionLimit { get; set; }
+
         [JsonIgnore]
         public int? GroupTagId { get; set; }
 
         [JsonIgnore]
         public bool IsPartOfMixedGroup { get; set; }
 
+        /// <summary>
+        /// The measure of this row. AppliesTo and GetShortfall compare it exactly, so it has to hold
+        /// one of the condition mode constants. New rows default to quantity.
+        /// </summary>
         [JsonIgnore]
         public string ConditionMode { get; set; } = QuantityConditionMode;
 
@@ -119,5 +143,43 @@
 
         [JsonIgnore]
         public bool HasBasePrice { get; set; }
+
+        /// <summary>
+        /// Tells whether an amount measured in the given condition mode falls within this row. The
+        /// minimum condition value is included, the upper condition limit is not.
+        /// </summary>
+        public bool AppliesTo(string conditionMode, decimal amount)
+        {
+            if (conditionMode != ConditionMode)
+                return false;
+
+            //An unreadable minimum counts as 0 and would let the row apply to any order
+            if (HasUnreadableMinimumQuantity)
+                return false;
+
+            if (amount < MinimumConditionValue)
+                return false;
+
+            return UpperConditionLimit.HasValue == false || amount < UpperConditionLimit.Value;
+        }
+
+        /// <summary>
+        /// Gives how much has to be added to the amount before this row applies, and 0 when it
+        /// applies already. Null means that adding more does not help.
+        /// </summary>
+        public decimal? GetShortfall(string conditionMode, decimal amount)
+        {
+            if (AppliesTo(conditionMode, amount))
+                return 0;
+
+            if (conditionMode != ConditionMode || HasUnreadableMinimumQuantity)
+                return null;
+
+            //Either the amount is past the upper limit, or the limit leaves no room for any amount
+            if (amount >= MinimumConditionValue || UpperConditionLimit <= MinimumConditionValue)
+                return null;
+
+            return MinimumConditionValue - amount;
+        }
     }
 }
